Saving a site's security settings gives back a single true or false. When it is false, the caller cannot tell whether the authentication mode, the membership provider, the role provider or the SMTP settings failed to write, and the only way to try again is to write all of them once more. Callers should be able to save just the parts they choose, and to learn which parts were attempted and which failed, so that a failed part can be reported and repeated alone. The existing all-in-one save must keep its signature, order and result.

SaveMembershipRolesAndAuthInWebConfiguration does four separate writes: the authentication mode, the default membership provider, the default role provider when roles are enabled, and the SMTP settings. Each write reports a bool, and the method folds them together with &= into isSuccess. The folding itself is sound, because an earlier failure does not stop the later writes and the final value is true only if all of them were true. What it loses is the identity of the step that failed.

That loss matters because the steps are quite different things to a person running the site. A refused SMTP write and a refused membership provider write call for different corrections, yet both come out as the same false. SecuritySettings calls this method and returns its value directly, so the same bare answer travels on from there. Nothing further out can recover the detail once it has been folded away.

The second half of the problem is that there is no way to act on a partial failure. A caller who wants to repeat only the step that went wrong has to run everything again. That includes the CreateNewDB call when a provider is SQL based, and it includes rewriting sections that were already stored correctly. Configuration writes to a web site probably also cause the application to reload, which is another reason not to repeat the ones that worked.

A concrete case shows it. Suppose authentication returns true, membership returns false, roles are enabled and return true, and SMTP returns true. Under the present code isSuccess goes true, false, false, false, and the caller gets false. If instead only SMTP fails, isSuccess goes true, true, true, false, and the caller again gets false. Two different situations, one answer.

I want a flags enum for the four parts, SecuritySaveSteps, with Authentication as 1, Membership as 2, Roles as 4, Smtp as 8 and All as their union. The same type then serves as the request, naming what to save, and as the report, naming what was attempted and what failed. Because both sides speak the same type, the Failed value of one save can be handed straight back as the steps of the next, with no translation.

The report is a small class, SecuritySaveResult, with Attempted, Failed and IsSuccess. For the first example, Attempted is All, which is 15, Failed is Membership, which is 2, and IsSuccess is false. For the second, Failed is Smtp, which is 8. Passing Membership back in then runs only the membership work and leaves the other three sections alone.

I considered an out parameter listing failed step names on the existing method instead. It would be smaller, but strings are awkward to act on, and it would give no means of choosing what to save. I also considered four public methods, one per part. That would leave every caller to remember the order and to combine the results, which is exactly the job this method does today. One entry point, SaveSecuritySettings, keeps the order and the bookkeeping in one place.

The existing method has to stay, with the same signature and the same meaning, since SecuritySettings depends on it. It becomes a call to SaveSecuritySettings with All, returning IsSuccess. Order is preserved: the authentication mode is read and written first, then membership, then the RoleSettings.IsEnabled check and the role provider, then SMTP. IsSuccess is true exactly when no recorded step returned false, which is the same condition the &= chain computes.

Disabled roles need a deliberate decision. Today, when RoleSettings.IsEnabled is false, no role provider is written and the result rests on the other steps. I keep that, and I leave Roles out of Attempted rather than recording it as a success. With roles disabled and SMTP failing, a full save reports Attempted as 11 and Failed as 8. The caller can therefore tell a part that was skipped from a part that was written, while the boolean answer is still false as it is now.

The membership and role branches each hold a choice between a SQL provider and another kind, so I move each into its own private method that returns the outcome of its provider write. They take the whole SecuritySettings, in the same way the current code reaches through it. In the role branch the enabled check moves out to SaveSecuritySettings, because that is where the difference between skipped and attempted is decided, and the role method becomes one level shallower as a result.

CreateNewDB keeps its place, before the provider is registered, in both SQL branches. Its outcome is ignored at present, as the comment there says, and I leave that as it is: whether it reports anything useful still has to be checked, and folding it in would change what existing callers receive. The comment refers to isSuccess, which no longer exists after this, so its wording has to follow. It also means that repeating a failed SQL membership step calls CreateNewDB again, just as a full save does today.

Exceptions deserve a word. The present method catches nothing, so if one of the manager calls throws, the later steps do not run and the caller sees the exception. I do not change that. A Failed flag means that a write returned false, not that it threw, and in the throwing case no result object comes back at all. Turning exceptions into flags would hide information that callers of the existing method get now.

Two odd requests have natural answers. Passing None attempts nothing and yields IsSuccess true with Attempted as None, so a caller that repeats a save with an empty Failed value does no work and sees no failure. Asking for Roles alone while roles are disabled also gives Attempted as None, which tells the caller that nothing was written. Bits outside the four known parts match no check and are simply ignored.

Tests should pin these points against a stand-in manager: a full save calls the four writes in the present order and returns true only when all return true; a false from any one step leaves the later ones running and sets only its own flag; disabled roles never appear in Attempted; and a save limited to Membership touches neither authentication, roles nor SMTP. A further case should check both SQL branches, confirming that CreateNewDB comes before the provider registration and that the connection name and string are passed through, while the other branch still passes two empty strings. Since the manager is reached through a private static property, setting up such a stand-in will probably need some arrangement of its own.

@@ -4,7 +4,8 @@
  * membership and role providers, authentication mode, SMTP and appSettings entries. Most methods
  * forward their arguments unchanged. GetRulesForWebApplication turns serializable rules back into
  * AuthorizationRule objects, and GetRolesForWebApplication and HasPermissions build on it.
- * SaveMembershipRolesAndAuthInWebConfiguration applies a whole SecuritySettings in one pass.
+ * SaveMembershipRolesAndAuthInWebConfiguration applies a whole SecuritySettings in one pass, and
+ * SaveSecuritySettings applies chosen parts of one and reports how each part went.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 public class WebConfigHelper
 {
 	/// <summary>
+	/// The parts of a SecuritySettings that can be saved on their own. The values combine, so one
+	/// value can name several parts.
+	/// </summary>
+	[Flags]
+	public enum SecuritySaveSteps
+	{
+		None = 0,
+		Authentication = 1,
+		Membership = 2,
+		Roles = 4,
+		Smtp = 8,
+		All = Authentication | Membership | Roles | Smtp
+	}
+
+	/// <summary>
+	/// Tells which parts a save attempted and which of those failed. A part that was not asked for,
+	/// or the roles part while roles are disabled, appears in neither.
+	/// </summary>
+	public class SecuritySaveResult
+	{
+		private SecuritySaveSteps _attempted = SecuritySaveSteps.None;
+		private SecuritySaveSteps _failed = SecuritySaveSteps.None;
+
+		public SecuritySaveSteps Attempted { get { return _attempted; } }
+
+		public SecuritySaveSteps Failed { get { return _failed; } }
+
+		public bool IsSuccess { get { return _failed == SecuritySaveSteps.None; } }
+
+		internal void Record(SecuritySaveSteps step, bool succeeded)
+		{
+			_attempted |= step;
+			if (!succeeded)
+				_failed |= step;
+		}
+	}
+
+	/// <summary>
 	/// The cached manager, shared by every static method; it stays null until
 	/// remoteWebConfigManager is first read.
 	/// </summary>
@@ -113,50 +152,79 @@
 
 	/// <summary>
 	/// Steps run in order: authentication, membership, roles, SMTP. The result is true only when every
-	/// step succeeds; an earlier failure does not stop later steps.
+	/// step succeeds; an earlier failure does not stop later steps. SaveSecuritySettings does the
+	/// same work and also tells which step failed.
 	/// </summary>
 	public static bool SaveMembershipRolesAndAuthInWebConfiguration(ISite site, SecuritySettings settings)
 	{
-		bool isSuccess = false;
-		bool isWindowsAuth = settings.AuthenticationMode == AuthenticationMode.Windows;
-		isSuccess = remoteWebConfigManager.SetAuthenticationInConfig(site, isWindowsAuth);
+		return SaveSecuritySettings(site, settings, SecuritySaveSteps.All).IsSuccess;
+	}
+
+	/// <summary>
+	/// Applies only the parts of settings named by steps, always in the order authentication,
+	/// membership, roles, SMTP. A part that fails does not stop the parts after it. Passing the
+	/// Failed value of the result back in as steps repeats just the parts that failed.
+	/// </summary>
+	public static SecuritySaveResult SaveSecuritySettings(ISite site, SecuritySettings settings, SecuritySaveSteps steps)
+	{
+		SecuritySaveResult result = new SecuritySaveResult();
+
+		//updating the authentication mode
+		if ((steps & SecuritySaveSteps.Authentication) != 0)
+		{
+			bool isWindowsAuth = settings.AuthenticationMode == AuthenticationMode.Windows;
+			result.Record(SecuritySaveSteps.Authentication, remoteWebConfigManager.SetAuthenticationInConfig(site, isWindowsAuth));
+		}
 
 		//updating the membership provider
-
+		if ((steps & SecuritySaveSteps.Membership) != 0)
+			result.Record(SecuritySaveSteps.Membership, SaveMembershipProvider(site, settings));
+
+		// With roles disabled, no role provider is written and the step is not recorded, so the
+		// result rests on the other steps alone.
+		if ((steps & SecuritySaveSteps.Roles) != 0 && settings.RoleSettings.IsEnabled)
+			result.Record(SecuritySaveSteps.Roles, SaveRoleProvider(site, settings));
+
+		//updating the SMTP settings
+		if ((steps & SecuritySaveSteps.Smtp) != 0)
+			result.Record(SecuritySaveSteps.Smtp, remoteWebConfigManager.SetSmtpSettings(site, settings.SmtpSettings));
+
+		return result;
+	}
+
+	private static bool SaveMembershipProvider(ISite site, SecuritySettings settings)
+	{
 		if (settings.MembershipSettings.IsSql)
 		{
-			// CreateNewDB runs before the provider is registered, and its outcome is not folded
-			// into isSuccess, so only the configuration writes decide the returned value.
+			// CreateNewDB runs before the provider is registered, and its outcome is not looked
+			// at, so only the configuration write decides the returned value.
 			remoteWebConfigManager.CreateNewDB(settings.MembershipSettings.ConnectionStringInfo, SqlFeatures.Membership);
-			isSuccess &= remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name,
+			return remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name,
 			settings.MembershipSettings.ConnectionStringInfo.Name, settings.MembershipSettings.ConnectionStringInfo.ConnectionString);
 
 		}
 		else
 		{
 			// Non-SQL providers are registered with an empty connection-string name and value.
-			isSuccess &= remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name, "", "");
-		}
-		//updating the role provider
-		if (settings.RoleSettings.IsEnabled)
-		{
-			// Reached only when roles are enabled. With roles disabled, no role provider is
-			// written and the result rests on the other steps alone.
-			if (settings.RoleSettings.IsSql)
-			{
-				remoteWebConfigManager.CreateNewDB(settings.RoleSettings.ConnectionStringInfo, SqlFeatures.RoleManager);
-				isSuccess &= remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name,
-				settings.RoleSettings.ConnectionStringInfo.Name, settings.RoleSettings.ConnectionStringInfo.ConnectionString);
-			}
-			else
-			{
-				isSuccess &= remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name, "", "");
-			}
-		}
-		//updating the SMTP settings
-		isSuccess &= remoteWebConfigManager.SetSmtpSettings(site, settings.SmtpSettings);
-
-		return isSuccess;
+			return remoteWebConfigManager.SetDefaultMembershipProvider(site, settings.MembershipSettings.Name, "", "");
+		}
+	}
+
+	/// <summary>
+	/// Follows the same pattern as SaveMembershipProvider. The caller checks that roles are enabled.
+	/// </summary>
+	private static bool SaveRoleProvider(ISite site, SecuritySettings settings)
+	{
+		if (settings.RoleSettings.IsSql)
+		{
+			remoteWebConfigManager.CreateNewDB(settings.RoleSettings.ConnectionStringInfo, SqlFeatures.RoleManager);
+			return remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name,
+			settings.RoleSettings.ConnectionStringInfo.Name, settings.RoleSettings.ConnectionStringInfo.ConnectionString);
+		}
+		else
+		{
+			return remoteWebConfigManager.SetDefaultRoleProvider(site, settings.RoleSettings.Name, "", "");
+		}
 	}
 
 	/// <summary>
